Saving a group from its editor silently drops members. The Members page only lists the resources the group's member function accepts, and Save replaces the group's whole member list with the checked ones. Any listed member that is not a candidate is lost, and a group type with no member function loses all its members. Members the page never showed should survive a save.

Load builds the candidate list from the server's objects of the group's child types, keeps only those the member function accepts, and marks each one checked if `group.MemberIds` contains its id. Save then assigns `MemberIds.ToList()` to the group, which holds only the checked candidates. The doc comment on Save says outright that they "replace the group's member list". Any id the group lists that is not among the candidates therefore vanishes on the next save. That includes a resource the member function rejects and one the server no longer returns. The user never saw it and could not have unchecked it. The worst case is the fallback `x => false` used when there is no member function. The list is empty, so Save writes an empty member list. If Save runs for every page when the editor saves, which is probably so, then editing only a group's details wipes its members.

The fix belongs in the page view model. At load time I record the ids from `group.MemberIds` that do not match any candidate, keeping their original order. Save writes those ids first, followed by the checked candidates in title order. Leaving them off the page keeps the page's purpose intact: the user edits what the member function offers, and nothing else is touched. I considered adding the unmatched ids as extra checked rows instead. That would show entries with no resource behind them, and it would break the rule that `Members` holds only resources and is indexed one-to-one by the view. To find the unmatched ids I use a `HashSet` of the candidate ids, which `System.Collections.Generic` already provides.

The change-tracking delegate compares only the checked candidates against `_original`. It stays correct, because the kept ids cannot change while the page is open. Two comments have to follow: the one on Save, and the file header, which says Save writes just the checked ids. The new field starts as an empty list, like `_original`. A Save that runs before Load therefore behaves as it does now.

Here are two examples. A group lists [3, 9, 7], the candidates are A (id 3) and B (id 7) with both checked, and the member function rejects 9. Today Save writes [3, 7]. With the change it writes [9, 3, 7]. A group type without a member function, whose group lists [4, 5], has no candidates. Today Save writes [], and with the change it writes [4, 5]. If the group lists an id twice outside the candidates, both copies are kept, just as they were stored.

A test can build a `GenericGroupView<UserGroup>`-style page, or a `MembersPageViewModel` directly. It should load a group whose member ids include one that is not a candidate, uncheck a candidate, and save. It then asserts that the resulting member list still holds the non-candidate id ahead of the remaining checked ids. It should also check that `IsChanged` stays false when nothing is toggled.

@@ -3,7 +3,8 @@
  * holder. On load, the members page takes as candidates the server's objects of the group's child
  * types that the group's member function accepts, sorted by title. Each candidate is checked if
  * the group lists its id. MembersView shows them as a checked list and passes each check back by
- * index, and Save writes the checked ids as the group's members.
+ * index, and Save writes the checked ids, after the listed ids that were not candidates, as the
+ * group's members.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         private List<int> _original = new List<int>();
 
+        /// <summary>
+        /// The ids the group lists at load time that are not among the candidates, in their listed
+        /// order. They are not shown, and Save keeps them.
+        /// </summary>
+        private List<int> _outside = new List<int>();
+
         public MembersPageViewModel()
         {
             Members = new List<MemberItem>();
@@ -89,15 +96,19 @@
                              .GetCsObjects<IResource>().Where( isMember ).OrderBy( x => x.Title )
                              .Select( x => new MemberItem { Resource = x, IsMember = group.MemberIds.Contains( x.Id ) } ).ToList();
             _original = MemberIds.ToList();
+            // A listed id with no candidate (a resource the member function rejects, or one the
+            // server no longer returns) cannot be unchecked here, so it must survive Save.
+            HashSet<int> candidateIds = new HashSet<int>( Members.Select( x => x.Resource.Id ) );
+            _outside = group.MemberIds.Where( x => !candidateIds.Contains( x ) ).ToList();
         }
 
         /// <summary>
-        /// Only checked candidates are written, in title order, and they replace the group's member
-        /// list.
+        /// The ids kept from load that were not candidates are written first, followed by the
+        /// checked candidates in title order, and together they replace the group's member list.
         /// </summary>
         public void Save( ICSObject resource, UpdateRequest request )
         {
-            ( (ResourceGroup)resource ).MemberIds = MemberIds.ToList();
+            ( (ResourceGroup)resource ).MemberIds = _outside.Concat( MemberIds ).ToList();
         }
 
         public void SetIsMember( MemberItem item, bool isMember )
